Hardware key reports that state press or release only in the newer report-type extra work for key code 26 but do nothing for key codes 1015 and 1079. Those buttons should respond to such reports too. The newer extra should win whenever it says press or release, with the older one as the fallback. Key code 26 must keep behaving as it does today.

The key report handler reads three extras: the key code, KEY_REPORT_TYPE and KEY_REPORT_TYPE_NEW, each defaulting to -1. Only the case for 26 looks at the newer one. The case for 1015 goes straight to keyReportType, and the case for 1079 opens with the same test on keyReportType. A report for either of those keys that carries its press or release only in the newer extra therefore matches nothing, and the button appears dead even though the intent says plainly what happened.

The cause is that choosing between the two extras is written inside one key's case, although it concerns the report as a whole and not a particular button. I could copy the four-way chain from 26 into the other two cases, but that would leave three copies of one precedence rule to keep aligned. Settling the type once, before the switch, is smaller: if keyReportTypeNew is 1 or 2 it replaces keyReportType, and every case then tests a single value. With that in place 26 needs exactly the same branches as 1015, so the two labels can share one body and the special chain goes away.

Some values make the effect concrete. Key code 1015 with KEY_REPORT_TYPE_NEW of 1 and no KEY_REPORT_TYPE leaves keyReportType at -1 today, so no receiver method runs; afterwards keyReportType becomes 1 and PttDown is called. Key code 26 with KEY_REPORT_TYPE_NEW of -1 and KEY_REPORT_TYPE of 2 reaches PttUp today through the last branch of its chain, and still does, because -1 does not replace the older value.

The condition has to accept only 1 and 2, not anything other than -1. Today a newer value such as 3 on key code 26 falls through to the older extra, and a looser check would lose that fallback. One result does shift for 1015 and 1079: when both extras are present and disagree, the newer one now decides. For 1015 with a newer value of 2 and an older value of 1, PttDown runs today and PttUp will run instead. That is the order 26 already follows, and I prefer one rule for all keys; whether real devices ever send such a conflict still has to be checked.

The comment above the extras says a missing extra leads to no receiver call, which does not hold once either report type can stand in for the other, so it needs rewording, and the fallback example attached to 26 belongs next to the shared rule. Tests should cover each of the three key codes with only the newer extra, only the older extra, both in conflict, and a newer value outside 1 and 2. A report with neither type should still call nothing.

@@ -63,14 +63,22 @@
                         return true;
                     case "com.samsung.android.knox.intent.action.HARD_KEY_REPORT":
                         // Every extra defaults to -1 when absent, which matches no key code case
-                        // and no report type, so a missing extra leads to no receiver call.
+                        // and no report type.
                         int keyCode = intent.GetIntExtra("com.samsung.android.knox.intent.extra.KEY_CODE", -1);
                         int keyReportType = intent.GetIntExtra("com.samsung.android.knox.intent.extra.KEY_REPORT_TYPE", -1);
                         int keyReportTypeNew = intent.GetIntExtra("com.samsung.android.knox.intent.extra.KEY_REPORT_TYPE_NEW", -1);
+                        // For every key code the newer report-type extra decides when it is 1 or 2,
+                        // and the older one is used otherwise: KEY_REPORT_TYPE_NEW of -1 with
+                        // KEY_REPORT_TYPE of 2 counts as 2.
+                        if (keyReportTypeNew == 1 || keyReportTypeNew == 2)
+                        {
+                            keyReportType = keyReportTypeNew;
+                        }
                         // Within each key code, report type 1 calls the down method and 2 calls
                         // the up method; any other value calls nothing.
                         switch (keyCode)
                         {
+                            case 26:
                             case 1015:
                                 if (keyReportType == 1)
                                 {
@@ -82,28 +90,6 @@
                                 }
                                 break;
 
-                            // For key code 26, the newer report-type extra is checked first, and
-                            // the older one only when the newer is neither 1 nor 2:
-                            // KEY_REPORT_TYPE_NEW of -1 with KEY_REPORT_TYPE of 2 leads to PttUp.
-                            case 26:
-                                if (keyReportTypeNew == 1)
-                                {
-                                    _receiver.PttDown();
-                                }
-                                else if (keyReportTypeNew == 2)
-                                {
-                                    _receiver.PttUp();
-                                }
-
-                                else if (keyReportType == 1)
-                                {
-                                    _receiver.PttDown();
-                                }
-                                else if (keyReportType == 2)
-                                {
-                                    _receiver.PttUp();
-                                }
-                                break;
                             case 1079:
                                 if (keyReportType == 1)
                                 {
